PostUpdate accepts an empty or blank message and treats it like real text. When the user is logged out, this opens the login dialog and then "posts" nothing. When logged in, it reports success anyway. Blank messages should fail at once, with no login prompt or plugin call.

Today PostUpdate never looks at the message. If TwitterAndroid.isLoggedIn() is false, it subscribes a one-shot handler to LoginDelegateEvent and calls Login(), which shows the login dialog. After a successful login it calls itself again. If already logged in, it hands the text to TwitterAndroid.postStatusUpdate and immediately calls completionHandler(true). The handler gets true as soon as the post is requested, so an empty or whitespace-only message comes back as a success even though nothing meaningful can be posted. The one caller passes a localized string looked up by key. If that lookup probably yields an empty string for a missing key, the player is shown a login dialog for nothing.

The cheapest and clearest place to catch this is the top of PostUpdate, before the login branch, so neither path runs. I put the test in a small private static helper next to PostUpdate rather than inline. That keeps the guard readable and gives one place to tighten the rule later. I use string.IsNullOrEmpty plus a Trim length check instead of string.IsNullOrWhiteSpace, because the older Mono profile Unity ships may not have the latter. Failing through completionHandler(false) matches how a failed login is already reported, so callers need no new handling. I log the skip with Debug.Log, the same way the other handlers here log.

The class header comment says PostUpdate "posts at once when logged in". That stops being true for a blank message, so the comment has to change. The recursive retry after login needs no second check, because the message was already validated before the handler was hooked.

Here are two examples. Take "   " while logged out. Today it shows the login dialog, then posts "   " and reports true. With the guard it reports false immediately and shows no dialog. Take "Hello" while logged in. It still posts and reports true, as before. A test should pin down null, "" and whitespace-only input giving false with no call to Login or postStatusUpdate. It should also check that non-blank text is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Bridges the TwitterAndroid plugin calls: the component creates itself on first Instance read,
  * survives scene loads, listens to plugin login and request events while enabled, and relays login
- * results through LoginDelegateEvent. PostUpdate posts at once when logged in; otherwise it hooks
+ * results through LoginDelegateEvent. PostUpdate reports false at once for a null, empty or blank
+ * message; otherwise it posts at once when logged in, or hooks
  * a one-shot login handler, opens the login dialog, and either retries the post after success or
  * reports false.
  */
@@ -128,8 +129,23 @@
 	}
 	
 	
+	// A message made only of whitespace has nothing to post, so it never reaches the plugin.
+	private static bool IsPostableMessage(string message)
+	{
+		return !string.IsNullOrEmpty(message) && message.Trim().Length > 0;
+	}
+	
+	
 	public void PostUpdate(string message, System.Action<bool> completionHandler)
 	{
+		// Rejected before the login branch so a blank message never opens the login dialog.
+		if(!IsPostableMessage(message))
+		{
+			Debug.Log( "PostUpdate skipped. message is empty" );
+			completionHandler(false);
+			return;
+		}
+		
 		if(!TwitterAndroid.isLoggedIn())
 		{
 			// Declared as null first so the anonymous method can refer to itself and unsubscribe
